ChangeValue can only translate a string when the dictionary holds that exact string as a key. Callers who need to map a whole family of values, such as every code that starts with a given prefix, have to list each variant or loop over regular expressions with IsMatch themselves. We want a conversion driven by regular-expression patterns. Patterns are tried in the order given and the first match wins. Matching ignores case by default, as IsMatch does, and the result can reuse captured parts of the value. Unmatched values come back unchanged.

The file already holds two related tools that never meet. ChangeValue rejects a null or empty value, rejects a null dictionary, and returns conversionValues[value] when ContainsKey finds the exact string; otherwise it returns the value. The IsMatch overloads wrap Regex.IsMatch. The shortest one ignores case, and the RegexOptions one does the real work, with a partial match being enough unless the pattern is anchored. There is no way to say "anything that looks like this becomes that", so a caller who wants pattern-based translation has to write the loop, the matching and the fallback itself.

As an example, take the value "ORD-1042" and a mapping whose only key is the pattern ^ORD-(\d+)$ with the value "Order $1". Today ChangeValue with that dictionary returns "ORD-1042", because no key equals the string. With the new conversion the pattern matches and the group is expanded, so the result is "Order 1042". Because case is ignored by default, "ord-7" gives "Order 7". A value such as "INV-3" matches nothing and comes back as "INV-3", the same fallback that ChangeValue uses.

I add this as a separate method with its own name instead of teaching ChangeValue to treat keys as patterns. ChangeValue's exact lookup is cheap, and its behaviour depends on the dictionary's comparer, as its own comment says. Existing keys could contain characters that are special in regular expressions, like dots or plus signs. Reading them as patterns would silently change results for current callers. A distinct ChangeValueByPattern keeps every existing call exactly as it is.

Order matters once more than one pattern can match. Dictionary does not promise an enumeration order, so the parameter is IEnumerable<KeyValuePair<string, string>> and not Dictionary<string, string>. A list of pairs gives a defined order. A Dictionary still converts to that type, so callers who already keep their mappings in one can pass it directly and accept whatever order it yields. The method tries the pairs in enumeration order and returns on the first success. A comment in the loop states this so nobody assumes all patterns get a chance.

For options I follow the IsMatch layout. A two-argument form ignores case, to match IsMatch(value, regularExpression). A RegexOptions form does the work, so callers can ask for case-sensitive matching, culture-invariant matching or anything else Regex supports. I leave out a bool ignoreCase form. The RegexOptions overload already covers it, and adding it would only give one more overload to keep in step.

For the result I use Regex.Match instead of IsMatch, because only the Match object lets me expand the replacement. Match.Result applies the same substitution syntax as Regex.Replace to the matched text. So "$1" or "${name}" pulls captured groups into the conversion value, and a value with no substitutions comes back unchanged. One consequence must go in the documentation: a literal dollar sign in a conversion value has to be written as "$$". Match.Result also throws when given a null replacement. ChangeValue happily returns a null dictionary value, so for consistency a null conversion value is returned as null without calling Result.

Validation mirrors ChangeValue. A null or empty value throws ArgumentNullException("value"), and a null pattern collection throws ArgumentNullException("conversionPatterns"). A null key inside the collection reaches Regex.Match and throws ArgumentNullException there, and an invalid pattern throws ArgumentException. This is the same behaviour the IsMatch comment already describes for a bad pattern. The partial-match rule also carries over: a pattern like ORD matches "XORDER", so the IsMatch comment now says the anchoring advice applies to pattern conversion as well. ChangeValue's documentation gets a seealso pointing to the new method, so someone reading it finds the alternative.

Nothing existing changes. ChangeValue, the three IsMatch overloads and ToArray keep their signatures, their exceptions and their results. The only other wording I touch is the IsMatch comment, which gains a sentence and keeps everything it already said. No new using directive is needed. KeyValuePair and IEnumerable come from System.Collections.Generic, and Match comes from System.Text.RegularExpressions, and both are already imported.

Tests should pin down several things. A pattern hit with a group substitution gives "Order 1042" from "ORD-1042". The default overload ignores case, while RegexOptions.None makes "ord-7" fall through unchanged. When two patterns both match, the first in list order wins. An unmatched value comes back as the same string. A null conversion value yields null. A "$$" in the conversion value produces a single dollar sign. An empty or null value throws ArgumentNullException, as does a null collection. One more case is worth keeping: an unanchored pattern matching inside a longer value, which shows that partial matches count.

@@ -19,6 +19,7 @@
         /// </returns>
         /// <exception cref="T:System.ArgumentNullException">The value is null or empty.</exception>
         /// <exception cref="T:System.ArgumentNullException">The conversion values dictionary is null</exception>
+        /// <seealso cref="Nucleo.Primitives.StringExtensions.ChangeValueByPattern(System.String, System.Collections.Generic.IEnumerable{System.Collections.Generic.KeyValuePair{System.String, System.String}})"/> 
         public static string ChangeValue(this string value, Dictionary<string, string> conversionValues)
         {
             // An empty string is rejected as well as null, so an empty key in the dictionary can
@@ -77,8 +78,60 @@
         {
             // A partial match is enough: the pattern must be anchored with ^ and $ to require the
             // whole string. A null value or pattern throws ArgumentNullException, and an invalid
-            // pattern throws ArgumentException.
+            // pattern throws ArgumentException. The same holds for the patterns given to
+            // ChangeValueByPattern.
             return Regex.IsMatch(value, regularExpression, options);
+        }
+
+        /// <summary>
+        /// Changes the value of the current string to the conversion value of the first pattern it matches, ignoring case.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        /// <param name="conversionPatterns">The regular expressions to test, in order, paired with their conversion values.</param>
+        /// <returns>
+        /// The conversion value of the first matching pattern, with group substitutions such as $1 expanded,
+        /// otherwise the current string.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentNullException">The value is null or empty.</exception>
+        /// <exception cref="T:System.ArgumentNullException">The conversion patterns are null</exception>
+        /// <seealso cref="Nucleo.Primitives.StringExtensions.ChangeValueByPattern(System.String, System.Collections.Generic.IEnumerable{System.Collections.Generic.KeyValuePair{System.String, System.String}}, System.Text.RegularExpressions.RegexOptions)"/> 
+        public static string ChangeValueByPattern(this string value, IEnumerable<KeyValuePair<string, string>> conversionPatterns)
+        {
+            // Ignores case by default, like the IsMatch overload without options.
+            return ChangeValueByPattern(value, conversionPatterns, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Changes the value of the current string to the conversion value of the first pattern it matches.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        /// <param name="conversionPatterns">The regular expressions to test, in order, paired with their conversion values.</param>
+        /// <param name="options">The expression options.</param>
+        /// <returns>
+        /// The conversion value of the first matching pattern, with group substitutions such as $1 expanded,
+        /// otherwise the current string.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentNullException">The value is null or empty.</exception>
+        /// <exception cref="T:System.ArgumentNullException">The conversion patterns are null</exception>
+        public static string ChangeValueByPattern(this string value, IEnumerable<KeyValuePair<string, string>> conversionPatterns, RegexOptions options)
+        {
+            if (string.IsNullOrEmpty(value)) throw new ArgumentNullException("value");
+            if (conversionPatterns == null) throw new ArgumentNullException("conversionPatterns");
+
+            // Patterns are tried in enumeration order and the first match wins. A Dictionary does
+            // not promise an order, so pass a list of pairs when several patterns can match.
+            foreach (KeyValuePair<string, string> conversion in conversionPatterns)
+            {
+                Match match = Regex.Match(value, conversion.Key, options);
+                if (!match.Success) continue;
+
+                // A null conversion value is returned as is, as ChangeValue does. Otherwise group
+                // references such as $1 or ${name} are expanded, and a literal $ must be written $$.
+                if (conversion.Value == null) return null;
+                return match.Result(conversion.Value);
+            }
+
+            return value;
         }
 
         /// <summary>
